A layout's "lines" array has to spell out every line width one by one. A page of forty lines at the same width needs the number written forty times, which is tedious and easy to miscount. Layouts should be able to say "this width, this many times" in a single entry. The result must be the same as writing the width out each time. Bad entries should get a clear error message.

Today LayoutMaster.Load walks the "lines" array and accepts only two kinds of item. A decimal is one line of that width. A dictionary is a style change. Any other non-null item is rejected with "The 'lines' array should not contain an item of type …". Every line costs one array entry. Runs are already built by counting equal neighbouring widths into lind, so a long page of equal widths becomes a long list of equal numbers that only adds up to one run anyway.

The simplest way to say "repeat" is a string entry of the form "width*count", such as "300*4". I prefer this to an object like {"width":300,"count":4}. Objects in "lines" already mean a font change, and that branch closes the open run and builds a new selection. Mixing the two meanings there would be confusing. Strings are free, because they are rejected today, so no layout that loads now changes meaning. Inside the loop the change stays small. A string yields a width and a count through a small parser, ParseRepeat. The width goes through the same "less than 10 pixels" check and the same run-closing logic as a plain number. The one `lind++` becomes `lind += repeat`, with repeat set to 1 for plain numbers.

The parser splits on '*' and wants exactly two parts. It reads the width with the invariant culture and only a decimal point allowed, so "300.5*2" works whatever the machine's culture is. The count must be an int of at least 1. Each failure returns an Exception naming the offending entry, just as Load returns its other errors. The variable is called `re` so it does not collide with the `e` already declared in Load. A negative width such as "-5*2" fails as "not a number", not with the pixel message. That is acceptable because a negative width was never valid. Entries of other types still hit the existing type error unchanged.

Because repeats only add to lind, they merge naturally with neighbours of the same width. Take ["300*2",300]. Before the change it fails at the first item with the String type error. After it, it gives one run of 300 wide and 3 lines, exactly like [300,300,300]. A style object still splits runs. ["300*2",{"bold":true},300,250] gives (300, 2, base font), (300, 1, bold) and (250, 1, bold), the same as the example in the Load comment. That comment needs a mention of the new entry form.

A test should check that "300*4" and four 300s produce identical sequence lists. It should also check that "300*0", "300", "a*2" and "300*2*2" each come back as an Exception from Load. A width under 10 such as "5*3" should still report the 10-pixel rule. I assume the JSON parser hands strings back as System.String, as it probably does for the font family already read through LoadFrom.

@@ -416,8 +416,26 @@
 			public LayoutMaster() { }
 
 			/// <summary>
+			/// Reads a repeated width written as "width*count", such as "300*4" for four lines 300
+			/// pixels wide. The width is read with the invariant culture.
+			/// </summary>
+			private static System.Exception ParseRepeat(string item, out decimal width, out int count)
+			{
+				width = 0;
+				count = 0;
+				string[] parts = item.Split('*');
+				if (parts.Length != 2) return new Exception("A text entry in 'lines' must have the form \"width*count\", not '" + item + "'.");
+				if (!decimal.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out width))
+					return new Exception("The width in '" + item + "' is not a number.");
+				if (!int.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
+					return new Exception("The count in '" + item + "' must be a whole number of at least 1.");
+				return null;
+			}
+
+			/// <summary>
 			/// Reads top-level font settings, then groups the "lines" array into runs. Numbers are
-			/// widths, and objects change the font for the lines after them. For
+			/// widths, strings such as "300*4" repeat one width for that many lines, and objects
+			/// change the font for the lines after them. For
 			/// [300,300,{"bold":true},300,250], this gives (300 wide, 2 lines, base font), (300, 1,
 			/// bold) and (250, 1, bold).
 			/// </summary>
@@ -447,9 +465,17 @@
 				foreach (object l in ls)
 				{
 					if (l == null) return new Exception("The 'lines' array cannot contain a null value.");
-					if (l is decimal)
+					if (l is decimal || l is string)
 					{
-						decimal ddef = (decimal)l;
+						// A string entry such as "300*4" stands for the same width repeated.
+						decimal ddef;
+						int repeat = 1;
+						if (l is decimal) ddef = (decimal)l;
+						else
+						{
+							System.Exception re = ParseRepeat((string)l, out ddef, out repeat);
+							if (re != null) return re;
+						}
 						if (ddef < 10) return new Exception("A line width must not be less than 10 pixels.");
 						if (ddef != curdef)
 						{
@@ -463,7 +489,7 @@
 							lind = 0;
 							curdef = ddef;
 						}
-						lind++;
+						lind += repeat;
 					}
 					else if (l is Dictionary<string, object>)
 					{
